A firmware activity reports the upgrade stages it involves only as one raw comma-separated string, upgradePriorityInfo. Anyone who wants to know whether, say, the board controller is part of the activity has to split that text, know the stage words by heart, and allow for the word none and stray commas. A plain substring search is wrong, since board-controller also sits inside board-controller-right. Callers should be able to get the named stages as separate entries, ask whether one particular stage is named, and refer to every stage word by a public name. The existing string property must keep returning exactly what it returns today.

UpgradePriorityInfo hands back the loaded string untouched, and that is all the help a caller gets. The descriptor beside it shows what the string may hold: up to fifteen words each followed by a comma, then optionally one more word, drawn from sixteen allowed names. So the value is really a list, but the class exposes it as text and leaves the list handling to whoever reads it.

That handling is easy to get wrong. The tempting test is a substring search, and one pair of names defeats it: board-controller is the beginning of board-controller-right. For the value "cmc-update,board-controller-right", calling Contains("board-controller") on the property answers true, although the left-hand name is not in the list. With whole-entry comparison the same value yields the two entries cmc-update and board-controller-right, and asking for board-controller answers false while asking for board-controller-right answers true.

The second trap is in the shape of the list. Because the last word in the pattern is optional, "cmc-update,cmc-activate," is an allowed value, and splitting it on commas gives three pieces, the last of them empty. The word none is also an ordinary member of the pattern, so a plain split of "none" gives one entry, which looks like one stage. I want the first value to give exactly cmc-update and cmc-activate, and the second to give nothing at all.

So I add two methods next to the property. GetUpgradeStages splits the string, drops empty pieces and none, and returns the rest in the order they stand in the value. HasUpgradeStage looks for one name in that result, so both share one reading of the string and cannot disagree about what counts as a stage. Array.IndexOf on strings compares whole values with case respected, which suits the pattern, since it spells every word in lower case.

I make these methods rather than new public properties. The properties on this class stand for attributes with descriptors such as UpgradePriorityInfoMeta, and a derived value has no attribute of its own. Code elsewhere probably walks the public properties for display or comparison; I have not checked that, but a method stays clear of the question. Changing the return type of UpgradePriorityInfo is out, because it would break any caller that uses the string today. Its getter stays as it is.

The stage words also need names. The class already does this for the power states, with constants such as SERVERS_POWER_STATE_OFF_NOWAIT next to the values they stand for, so I follow that form with an UPGRADE_PRIORITY_INFO_ prefix and one constant for each of the sixteen words, none included. An enum would read well, but it would need a mapping from hyphenated text and a decision about words it does not know. String constants avoid both, and they can equally be compared with entries from the returned array.

An unknown word deserves a deliberate choice. If a newer server sends a stage outside the sixteen, I keep it in the result rather than dropping it or throwing. The caller then sees that something else is named, and can still ask for it by its literal text. Repeated words, which the pattern permits, are kept too, because removing them would hide what was actually sent. I do no trimming, as the pattern has no room for spaces.

The attribute may also be missing. The factory creates the object with a parameterless constructor, so the field is null until something loads it, and calling Split on it would throw. GetUpgradeStages returns an empty array in that case, and HasUpgradeStage therefore answers false for any argument, a null one included. The array is built anew on each call, so a caller who alters it changes nothing in the object. Asking for none always answers false, since that word means no stage; I say so in the comment, because the constant for it exists and someone may try it.

Around that, little else has to move. List<string> needs System.Collections.Generic among the imports. The overview at the top should mention the new reading of the string, and the comment on the descriptor should point at the constants, because the words now live in two places and a stage added to the pattern needs a constant as well. The pattern itself stays the same.

A test should load an element for each interesting value and pin the results: two stages in order, a trailing comma, none alone, none beside a real stage, a missing attribute, and an unknown word that survives. The most important case is board-controller-right on its own, where the question about board-controller must answer false. It is also worth asserting that UpgradePriorityInfo still returns the text exactly as loaded, trailing comma included, and that each constant matches the descriptor's pattern.

@@ -4,9 +4,12 @@
  * with its first letter raised, and builds a child object for each nested element through
  * ClassFactory. WriteXml emits the element again and then hands the children to childWriteXml. A
  * five-bit dirtyMask0 decides which attributes a DirtyOnly write includes. MarkDirty sets all of
- * its bits, and the ChildAction setter sets one of them.
+ * its bits, and the ChildAction setter sets one of them. GetUpgradeStages and HasUpgradeStage
+ * read the comma-separated upgradePriorityInfo as a list of stages; the string itself stays as
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.ComponentModel;
@@ -24,6 +27,26 @@
         public const string SERVERS_POWER_STATE_OFF = "off";
         public const string SERVERS_POWER_STATE_OFF_NOWAIT = "off-nowait";
         public const string SERVERS_POWER_STATE_ON = "on";
+        /// <summary>
+        /// Words that may appear in upgradePriorityInfo, the same list as in
+        /// UpgradePriorityInfoMeta. All but none can be passed to HasUpgradeStage.
+        /// </summary>
+        public const string UPGRADE_PRIORITY_INFO_NONE = "none";
+        public const string UPGRADE_PRIORITY_INFO_CMC_UPDATE = "cmc-update";
+        public const string UPGRADE_PRIORITY_INFO_CMC_ACTIVATE = "cmc-activate";
+        public const string UPGRADE_PRIORITY_INFO_BOARD_CONTROLLER = "board-controller";
+        public const string UPGRADE_PRIORITY_INFO_STORAGE_CONTROLLER = "storage-controller";
+        public const string UPGRADE_PRIORITY_INFO_CHASSIS_ADAPTOR_UPDATE = "chassis-adaptor-update";
+        public const string UPGRADE_PRIORITY_INFO_CHASSIS_ADAPTOR_ACTIVATE = "chassis-adaptor-activate";
+        public const string UPGRADE_PRIORITY_INFO_CMC_RIGHT_UPDATE = "cmc-right-update";
+        public const string UPGRADE_PRIORITY_INFO_CMC_RIGHT_ACTIVATE = "cmc-right-activate";
+        public const string UPGRADE_PRIORITY_INFO_CHASSIS_ADAPTOR_RIGHT_UPDATE = "chassis-adaptor-right-update";
+        public const string UPGRADE_PRIORITY_INFO_CHASSIS_ADAPTOR_RIGHT_ACTIVATE = "chassis-adaptor-right-activate";
+        public const string UPGRADE_PRIORITY_INFO_SAS_EXPANDER_UPDATE = "sas-expander-update";
+        public const string UPGRADE_PRIORITY_INFO_SAS_EXPANDER_ACTIVATE = "sas-expander-activate";
+        public const string UPGRADE_PRIORITY_INFO_SAS_EXPANDER_RIGHT_UPDATE = "sas-expander-right-update";
+        public const string UPGRADE_PRIORITY_INFO_SAS_EXPANDER_RIGHT_ACTIVATE = "sas-expander-right-activate";
+        public const string UPGRADE_PRIORITY_INFO_BOARD_CONTROLLER_RIGHT = "board-controller-right";
         /// <summary>
         /// Bit for childAction in dirtyMask0; WriteXml tests bits 1, 2, 4 and 8 for dn, rn, status
         /// and the extra properties.
@@ -75,6 +98,8 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version251a, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// The pattern allows a comma-separated list of up to sixteen of the named upgrade stages.
+        /// Each name has an UPGRADE_PRIORITY_INFO_ constant above; a stage added here needs one
+        /// there too.
         /// </summary>
         public static readonly UcsPropertyMeta UpgradePriorityInfoMeta = new UcsPropertyMeta("UpgradePriorityInfo", "upgradePriorityInfo", typeof(string), _VersionMeta.Version251a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|cmc-update|cmc-activate|board-controller|storage-controller|chassis-adaptor-update|chassis-adaptor-activate|cmc-right-update|cmc-right-activate|chassis-adaptor-right-update|chassis-adaptor-right-activate|sas-expander-update|sas-expander-activate|sas-expander-right-update|sas-expander-right-activate|board-controller-right),){0,15}(none|cmc-update|cmc-activate|board-controller|storage-controller|chassis-adaptor-update|chassis-adaptor-activate|cmc-right-update|cmc-right-activate|chassis-adaptor-right-update|chassis-adaptor-right-activate|sas-expander-update|sas-expander-activate|sas-expander-right-update|sas-expander-right-activate|board-controller-right){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -151,6 +176,34 @@
                 return this.upgradePriorityInfo;
             }
             }
+        /// <summary>
+        /// The stages named in upgradePriorityInfo, in the order they stand there. The word none
+        /// and empty entries are left out, so the array is empty when no stage is named or the
+        /// attribute is absent. Words outside the known list are kept.
+        /// </summary>
+        public string[] GetUpgradeStages()
+        {
+            List<string> stages = new List<string>();
+            if (this.upgradePriorityInfo == null)
+                return stages.ToArray();
+            foreach (string stage in this.upgradePriorityInfo.Split(','))
+            {
+                // The pattern allows a trailing comma, which leaves an empty last entry.
+                if (stage.Length != 0 && stage != UPGRADE_PRIORITY_INFO_NONE)
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages.ToArray();
+        }
+        /// <summary>
+        /// True when upgradePriorityInfo names the given stage as a whole entry, so asking for
+        /// board-controller does not match board-controller-right. It is never true for none.
+        /// </summary>
+        public bool HasUpgradeStage(string stage)
+        {
+            return Array.IndexOf(GetUpgradeStages(), stage) >= 0;
+        }
         /// <summary>
         /// Adds mo to the child list as given, with no check here; childWriteXml later serializes
         /// it with the other children.
